Ground walking pieces do not follow the ground reliably. Where there is no terrain beneath or above a piece, it climbs by its walking clearance every frame and can end up too high to find the ground again. Where terrain overlaps, the surface it stands on depends on hit order. With a clearance of zero, a piece already resting on flat ground can jump onto terrain overhead. Pieces should hold their height over gaps, always settle on the highest terrain within reach of a probe, and stay put once ground is found. Ordinary single-surface walking must give the same heights as today.

The height step in Update tries up to three downward probes and then writes a new position. The first probe starts one local unit above the piece and reaches 5 units down. The second starts 100 local units above and runs for 100, and the last goes 100 straight down from the current position. What is found travels in a single float, newy, which starts as the current height and is raised or lowered to the terrain hit plus 0.1.

That float does two jobs. It is the answer, and through the comparison with transform.position.y it is also the flag for whether there is an answer yet. Nothing keeps those meanings apart, and each failure I care about comes either from that overlap or from the way the hits are scanned. So I want to treat the probing as one thing to rewrite and not patch each symptom alone.

The first failure is the gap. When no probe meets terrain, newy is still the current height, yet the final assignment adds m_TerrainWalkHight to it regardless. The current height normally contains that clearance already from the previous frame, so it is added a second time, then a third, for as long as the gap lasts. The existing comment even states that the piece rises, but nothing about a walking piece makes that desirable.

With numbers: ground at y 2.0 and the default clearance of 0.5 put the piece at 2.6. On the first frame over a gap it goes to 3.1, then 3.6. After 200 such frames it is at about 102.6. If ground at 2.0 resumes there, the last probe reaches down only to about 2.6 and misses it, so the climb carries on. Under the new lines the piece stays at 2.6 throughout, and the first probe, starting at 3.6 for an unscaled upright piece, finds the ground as soon as it returns.

The second failure is the zero clearance. m_TerrainWalkHight is public, so a piece can sensibly be set to 0. On flat ground at 2.0 it rests at 2.1, and the first probe computes 2.0 plus 0.1, which can compare equal to the height it already has. The code then concludes that nothing was found and sends the second probe from high above. An arch of terrain at y 8.0 overhead would give 8.1, and the piece would leap onto it. With a separate found flag the first probe settles the matter and the piece remains at 2.1.

The third failure is ordering. Each loop breaks at the first terrain hit it meets, and Physics.RaycastAll makes no promise about the order of its results. The condition comparing newy with the hit height looks as though it is meant to keep the higher surface, but the break means a second terrain hit never reaches it. Take a piece at 2.6 with terrain at both 2.0 and 3.0 under the probe origin. Today it lands at 2.6 or 3.6 depending on which hit comes first, whereas scanning every hit always yields 3.6.

My answer is one helper, FindTerrainHeight, which takes an origin and a distance, returns whether terrain was met, and hands back the height of the highest terrain hit through an out parameter. The three probes become three calls with the origins and distances they have now. Since the three loops are near copies of each other, correcting the break and the flag in place would mean making the same correction three times and trusting that they never drift apart.

I considered keeping newy and simply skipping the final addition when it is unchanged. That cures the climb but leaves the zero clearance case exactly as it is, because equality would still be taken for a miss. Starting newy at a special value such as NaN or a very low number would separate the meanings after a fashion, but a boolean says the same thing plainly and cannot collide with a genuine height.

Plain Physics.Raycast for each probe is also tempting, since it returns the nearest hit. It does not suit this job, because the nearest hit may be something other than terrain, and the code identifies terrain by the ObjAttribute on the collider's object, not by a layer mask. A crate or a character above the ground would hide it. RaycastAll with a filter on OAT_Terrain is therefore right, and only the choice among the filtered hits needs to change.

For a miss I keep the current height and do not let the piece fall. Falling would need a speed and a rule for when the piece gives up, and nothing here provides either. Exploding at an edge would change how a skill plays out, which is a design decision. Holding level is the smallest meaning that agrees with a forward walk, and the probes still run every frame, so the piece drops back onto terrain once it comes into reach.

The highest-hit rule also applies to the second probe, which looks from far above. Under stacked terrain that can select an upper layer in preference to one nearer the piece. I accept this, because the existing comparison already leans toward the higher surface and because that probe runs only after the close one has found nothing. Choosing by distance from the piece would be another policy, and I see no ground for it in the present lines.

The 0.1 lift appears in all three loops, so it becomes one constant, GroundLift, applied where the position is finally written. The helper then reports the true terrain height and knows nothing of clearances. For the ordinary case the sum is unchanged: terrain at 2.0 gives 2.0 plus 0.1 plus 0.5, still 2.6. The name and default of m_TerrainWalkHight stay as they are, since prefabs probably store values for it.

Two comments need to follow the behaviour. The example beside the position assignment says that the piece rises when nothing is found, which stops being true, and the header should mention both the highest terrain and the held height. The header also says that a piece without its own collider casts from its previous end position to its new one, so over a gap that path should now run level where it used to slope upward. This seems the better outcome for hits too, but it is worth watching in play.

A test scene should pin down four things. A piece crossing a gap with no terrain keeps the same y on every frame and regains the ground on the far side. Two terrain colliders at 2.0 and 3.0 beneath the origin give 3.6 whichever was created first. A clearance of 0 beneath an overhead terrain piece leaves the walker at 2.1. Single flat terrain at 2.0 still gives 2.6, and a non-terrain collider lying on it does not alter that height.

@@ -1,6 +1,7 @@
 /*
  * A piece that walks along the ground. Each frame it moves forward at m_PieceSpd, then snaps its
- * height to terrain found by downward raycasts, plus m_TerrainWalkHight. Without its own collider,
+ * height to the highest terrain found by downward raycasts, plus m_TerrainWalkHight. Where no
+ * terrain is found it keeps its current height. Without its own collider,
  * it finds hits by casting a ray from the previous frame's end position, stored in LateUpdate, to
  * the new position. It then applies the skill hit and explodes when penetration runs out.
  */
@@ -12,6 +13,9 @@
 
 	//该地雷离地高度
 	public float m_TerrainWalkHight = 0.5f;
+
+	// Small lift above the terrain hit itself, applied in addition to m_TerrainWalkHight.
+	const float GroundLift = 0.1f;
 
 	//地雷要保持自己平行于地面
 
@@ -38,77 +42,34 @@
 
 		transform.Translate(Vector3.forward*Time.deltaTime*m_PieceSpd);
 
-		// newy starts at the current height. An unchanged value means no terrain was found yet,
-		// which lets the later probes try.
-		float newy = transform.position.y;
+		// found tells whether a probe has met terrain; a later probe runs only while it is false.
+		// groundY is the height of that terrain and means nothing until found is true.
+		bool found;
+		float groundY;
 		// The first probe starts one local unit above the piece and reaches 5 units down.
-		RaycastHit[] hitty = 
-			Physics.RaycastAll(transform.TransformPoint(Vector3.up*1), Vector3.down,5);
-		if(hitty.Length > 0){
-			foreach(RaycastHit i in hitty)
-			{
-				ObjAttribute objAttribute2 = i.collider.gameObject.GetComponent<ObjAttribute>();
-				if(objAttribute2 && objAttribute2.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
-				{
-					if(newy == transform.position.y || newy < i.point.y + 0.1f)
-					{
-						newy = i.point.y + 0.1f;
-					}
-					break;
-				}
-			}
-		}
+		found = FindTerrainHeight(transform.TransformPoint(Vector3.up*1),5,out groundY);
 		
-		if(newy == transform.position.y)
+		if(!found)
 		{
 			
 			// Second probe: from 100 local units above, 100 long, for terrain higher than the
 			// first probe reached.
-			hitty = 
-				Physics.RaycastAll(transform.TransformPoint(Vector3.up*100), Vector3.down,100);
-			if(hitty.Length > 0){
-				foreach(RaycastHit i in hitty)
-				{
-					
-					ObjAttribute objAttribute2 = i.collider.gameObject.GetComponent<ObjAttribute>();
-					if(objAttribute2 && objAttribute2.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
-					{
-						if(newy == transform.position.y || newy < i.point.y + 0.1f)
-						{
-							newy = i.point.y + 0.1f;
-						}
-						break;
-					}
-				}
-			}
+			found = FindTerrainHeight(transform.TransformPoint(Vector3.up*100),100,out groundY);
 		}
 		
-		if(newy == transform.position.y)
+		if(!found)
 		{
 			
 			// Last probe: straight down from the current position.
-			hitty = 
-				Physics.RaycastAll(transform.position, Vector3.down,100);
-			if(hitty.Length > 0){
-				foreach(RaycastHit i in hitty)
-				{
-					
-					ObjAttribute objAttribute2 = i.collider.gameObject.GetComponent<ObjAttribute>();
-					if(objAttribute2 && objAttribute2.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
-					{
-						if(newy == transform.position.y || newy < i.point.y + 0.1f)
-						{
-							newy = i.point.y + 0.1f;
-						}
-						break;
-					}
-				}
-			}
+			found = FindTerrainHeight(transform.position,100,out groundY);
 		}
 		// Example: terrain hit at y 2.0 with height 0.5 gives 2.0 + 0.1 + 0.5 = 2.6. If no probe
-		// finds terrain, newy is the current y, so the piece rises by m_TerrainWalkHight that
-		// frame.
-		transform.position = new Vector3(transform.position.x,newy+m_TerrainWalkHight,transform.position.z);
+		// finds terrain, the current y is kept, so the piece crosses the gap without climbing.
+		if(found)
+		{
+			transform.position = new Vector3(transform.position.x,
+				groundY+GroundLift+m_TerrainWalkHight,transform.position.z);
+		}
 
 
 		
@@ -166,6 +127,32 @@
 	}
 	
 	/// <summary>
+	/// Looks straight down from origin and gives the height of the highest terrain hit within
+	/// distance. Returns false, with height 0, when the ray meets no terrain.
+	/// </summary>
+	bool FindTerrainHeight(Vector3 origin, float distance, out float height)
+	{
+		bool found = false;
+		height = 0f;
+		
+		// RaycastAll returns its hits in no fixed order, so every terrain hit is compared.
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance);
+		foreach(RaycastHit i in hits)
+		{
+			ObjAttribute objAttribute = i.collider.gameObject.GetComponent<ObjAttribute>();
+			if(!objAttribute || objAttribute.m_ObjAttributeType != ObjAttributeType.OAT_Terrain)
+				continue;
+			
+			if(!found || i.point.y > height)
+			{
+				height = i.point.y;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
 	/// 晚进入更新，让碰撞判定在碰撞之后修改坐标之前
 	/// </summary>
 	void LateUpdate()
